Code that reads a ContentInfo2 but can only handle certain content types has no way to say so. Whatever OID arrives, decoding carries on past it, and the caller finds the mismatch afterwards. Let a caller state which content-type OIDs it accepts, and have decoding fail with an SshException naming the OID found and those expected, even when no content follows. Callers that state nothing must see no difference.

DecodeBody reads the OID into ContentType, returns early while it is incomplete, and once it is complete goes straight on to work out how many bytes the OID took so it can tell whether content follows. Nothing at that point asks whether the caller wants this kind of content. The Pkcs7Store code, for one, only has use for signed data and tests whether ContentWrapper.Inner is SignedData, so a wrong type is probably noticed only after the whole structure has been decoded.

The earliest moment the answer is known is right after the OID completes, so that is where the check belongs. I want the restriction to be an optional list held on the object, null by default, next to the other internal fields that callers already reach. A list suits better than a single OID, because a caller may well handle two or three types. Testing the class of Content afterwards is the alternative, but it comes late and says nothing useful when there is no content at all. A new constructor argument would also work, but it would have to be repeated for the forms with and without a reader, and a field serves both.

Suppose a caller accepts only 1.2.840.113549.1.7.2 and the input carries 1.2.840.113549.1.7.3. The present lines complete the OID and move on to the length calculation as if nothing were wrong. With the check, SshException 224 is thrown there with the text "Unexpected Content-Type object identifier 1.2.840.113549.1.7.3, expected 1.2.840.113549.1.7.2". If the input carries 1.2.840.113549.1.7.2 instead, the loop finds a match and decoding continues from the same offset.

DecodeBody can be entered several times as bytes arrive, so where the check sits matters. Inside the block that decodes the OID it would run only once, and a caller that caught the exception and called again would slip past it, since ContentType is already complete by then. I put it after that block, guarded by Content being null: a refused OID is refused again on a repeat call, while long content that is already being read does not pay for the comparison each time. An empty list accepts nothing, which follows from the loop and seems the honest reading; the expected part of the message is then blank. Listing an OID is only a filter and gives no support for a type the decoder does not know, so the field's comment should say that.

Tests should pin down a matching OID, a mismatched one with content, and a mismatched one with no content after it. They should also cover a second call after a refusal, an OID split across two buffers so that the check waits for completion, and a null list decoding as today. Code 224 is probably the one already used for content types the decoder does not recognise; that still has to be checked, along with whether any handler treats that code specially.

@@ -17,6 +17,11 @@
 
     internal DerValue Content = null;
 
+    // Content-type OIDs the caller is prepared to handle; null sets no restriction. Any other OID
+    // is refused as soon as it has been decoded, whether or not content follows it. Listing an OID
+    // only lets it through, it does not add support for decoding its content.
+    internal string[] AcceptedContentTypes = null;
+
     public ContentInfo2() {
       Tag = 48;
     }
@@ -34,12 +39,33 @@
       b.WriteEncoded(c.ToArray());
     }
 
+    // Throws SshException 224 when the decoded OID is not one the caller accepts.
+    private void CheckAcceptedContentType() {
+      if (AcceptedContentTypes == null) {
+        return;
+      }
+
+      foreach (string accepted in AcceptedContentTypes) {
+        if (ContentType.Value == accepted) {
+          return;
+        }
+      }
+
+      throw new SshException(224, "Unexpected Content-Type object identifier " + ContentType.Value
+        + ", expected " + string.Join(", ", AcceptedContentTypes));
+    }
+
     protected internal override int DecodeBody(byte[] b, int c) {
       if (!ContentType.IsComplete) {
         c = ContentType.Decode(b, c);
         if (!ContentType.IsComplete) {
           return c;
         }
+      }
+
+      // Checked until Content exists, so a call repeated after a refusal is refused again.
+      if (Content == null) {
+        CheckAcceptedContentType();
       }
 
       // Bytes taken by the OID, compared with the definite body length to tell whether any content
